The hero level-up screen's per-frame code repeats the same logic over and over. One routine picks the normal or hover sprite for each button and plus, and it repeats that choice eight times with only the object, status and key changing. The dimming code also copies the same material-colour lines for every plus and both buttons. This makes the screen tedious to read, and a fix to one button can easily be missed on the others. Fold these repeats into shared code. Every sprite, alpha value and the order they are applied in must stay exactly as they are now.

The level-up screen is driven once per frame from `nw_hero_lvl_up_update`, which is called from the game's main loop. That method refreshes the button sprites, refreshes the plus alphas, runs the screen's own update and then checks whether the restore block should fire. The ordering matters, and its comments say so. The weakness is not in the ordering. It is in how the two refresh routines and the tail of the restore block are written.

`update_nw_hero_lvl_up_buttons` handles eight objects: agree, cancel, and the six stat pluses. For each one it assigns a key to `str` and then writes an if/else. Status 2 fetches `vars.PRAR_nw[str + "_omv"]` and copies its sprite onto the object's SpriteRenderer. Status 1 fetches `vars.PRAR_nw[str + ""]` and does the same. Any other status does nothing. That is about eleven lines per object, and only three things change between copies: the target object, its status field and the base key. Three of the pluses reassign `str` to the same `"h_nw_hero_lvl_up_w_plus"` and the other three to the same `"h_nw_hero_lvl_up_m_plus"`, so even the variable exists only to feed the copies.

Alpha handling has the same problem. Every time the code dims something to 0.2 or raises it to 1, it takes the renderer's material colour into a local, sets `a`, and writes the colour back. That three-line pattern appears twice at the end of the restore block, six times in `update_nw_hero_lvl_up_pluses` for the pluses, and once more for the agree button. Each copy also assigns a float or int local (`single`, `single3`, `num6` and so on) that is used once.

I want two small static helpers in the class, written in the file's own style. The first takes an object, a status and a base key, and performs exactly the two-branch sprite choice. It keeps the `RuntimeServices.op_Addition` concatenation with `"_omv"` and with `string.Empty`, so the dictionary lookups produce the same keys as today. The second takes an object and an alpha and performs the read-modify-write on `renderer.material.color`. With those, each of the eight sprite blocks becomes one call and each colour block becomes one call.

I could go further and loop over a table of object, status and key triples. But the objects and their status fields are separate `vars` fields, not arrays, and building a table every frame would only move the repetition somewhere else. I could also fold the six text/how/plus renderer enables in the restore block into a helper. That is a different kind of repetition, though, and it does no colour or sprite work, so I am leaving those lines alone. One helper per repeated idea keeps the shape of the routines recognisable.

The target parameter will be `GameObject`. Every target is used through `.GetComponent(typeof(SpriteRenderer))` and `.renderer`, and `vars.nw_hero_lvl_up_main` is passed to `UnityEngine.Object.Destroy`. That points strongly to these `vars` fields being GameObjects, though the declarations in `vars` still have to be checked before this compiles. Status is compared with `== 2` and `== 1`, so an `int` parameter fits. The key is a plain string.

Behaviour has to be identical, so I checked the order of evaluation. Today each status field is read once, in its own `if`, right before its sprite is set. Passing the field by value into the helper reads it at the same point, and the calls run in the same order: agree, cancel, attack, defense, leadership, life, power, mana. `nw_hero_lvl_up_button_set_status` still runs first, so the reset to 1 when `mouse_name_gui` is empty still happens before any sprite is chosen. The local `str` becomes unused and goes away.

Take the attack plus with `nw_hero_lvl_up_attack_plus_status` at 2. Today `str` is `"h_nw_hero_lvl_up_w_plus"`, the first branch runs, and the sprite comes from `vars.PRAR_nw["h_nw_hero_lvl_up_w_plus_omv"]`. With the helper, the call passes the attack plus, its status of 2 and the same base key, and the helper's first branch looks up the same `"h_nw_hero_lvl_up_w_plus_omv"` entry. With a status of 0, neither branch runs in either version, and the sprite left from an earlier frame stays. The summary comment on the method still describes this correctly.

The restore block ends by setting cancel's alpha to 0.2 and then agree's alpha to 0.2. Between them, and after each, it enables the cancel and agree text renderers. I keep every enable line exactly where it is and replace only the two colour triples with helper calls carrying 0.2f. The comment above that stretch, which says cancel and agree come back at alpha 0.2 and only agree is raised again through `update_nw_hero_lvl_up_pluses`, stays accurate.

In `update_nw_hero_lvl_up_pluses`, the zero-count branch for `nw_hero_lvl_up_w_circle_lid_wrk` dims attack, defense and leadership in that order. The zero-count branch for `nw_hero_lvl_up_m_circle_lid_wrk` dims life, power and mana. The last branch sets agree's alpha to `(float)num6` with `num6` equal to 1. I pass 1f there, which is the same value. The three conditions, including `nw_hero_lvl_up_make_status == 0` on the agree branch, stay as they are.

Here is an example. Make status is 0 and both circle counts are 0. Today the six pluses get alpha 0.2 and agree gets alpha 1.0, in that order. Afterwards the same six objects get 0.2 through the helper in the same order, and agree gets 1.0. Now suppose the w count is 2 and the m count is 0. Today only life, power and mana are dimmed, and agree is not touched because the w count is not zero. The same happens after the change, because the branch conditions are unchanged.

The one-frame lag the comments describe still holds. The restore block dims agree to 0.2 after `update_nw_hero_lvl_up_pluses` has already run, so agree regains alpha 1 on a later call. Nothing in the call order of `nw_hero_lvl_up_update` changes. The other comments in the file still read true: the buttons summary, the set-status summary and the grouping note about w_plus and m_plus.

The public methods keep their names and signatures, so the main loop's call to `nw_hero_lvl_up_U.nw_hero_lvl_up_update()` compiles and behaves as before. The helpers are new public statics, matching how everything else in this class is declared. No new import is needed, because `RuntimeServices`, `SpriteRenderer`, `GameObject` and `Color` are already in scope through the existing `using` lines.

A test for this would best set each status to 0, 1 and 2 for one representative object from each key family, such as agree, attack plus and life plus. It would assert that the sprite comes from the base entry, from the `_omv` entry, or is left unchanged. Separately, it should set the two circle counts and the make status in the four combinations and check the resulting alpha on each plus and on agree. It should also fire the restore block once and confirm that cancel and agree both end at 0.2 on that frame, with agree back at 1 on the next.

@@ -76,16 +76,10 @@
             ((Renderer)vars.nw_hero_lvl_up_btn_cancel.renderer).enabled = true;
             // Cancel and agree come back dimmed to alpha 0.2. The shown code only ever raises
             // agree back to 1, through update_nw_hero_lvl_up_pluses.
-            float single = 0.2f;
-            Color color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
-            color.a = single;
-            vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_btn_cancel, 0.2f);
             ((Renderer)vars.nw_unit_upgrade_cancel_text.renderer).enabled = true;
             ((Renderer)vars.nw_hero_lvl_up_btn_agree.renderer).enabled = true;
-            single = 0.2f;
-            Color color2 = vars.nw_hero_lvl_up_btn_agree.renderer.material.color;
-            color2.a = single;
-            vars.nw_hero_lvl_up_btn_agree.renderer.material.color = color2;
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_btn_agree, 0.2f);
             ((Renderer)vars.nw_unit_upgrade_agree_text.renderer).enabled = true;
         }
     }
@@ -97,104 +91,34 @@
     /// </summary>
     public static void update_nw_hero_lvl_up_buttons()
     {
-        string str = string.Empty;
         nw_hero_lvl_up_button_set_status();
-        str = "h_nw_hero_lvl_up_btn_agree";
-        if (vars.nw_hero_lvl_up_btn_agree_status == 2)
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_btn_agree, vars.nw_hero_lvl_up_btn_agree_status, "h_nw_hero_lvl_up_btn_agree");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_btn_cancel, vars.nw_hero_lvl_up_btn_cancel_status, "h_nw_hero_lvl_up_btn_cancel");
+        // Attack, defense and leadership share the w_plus sprite pair. Life, power and mana share
+        // the m_plus pair below.
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_attack_plus, vars.nw_hero_lvl_up_attack_plus_status, "h_nw_hero_lvl_up_w_plus");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_defense_plus, vars.nw_hero_lvl_up_defense_plus_status, "h_nw_hero_lvl_up_w_plus");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_leadership_plus, vars.nw_hero_lvl_up_leadership_plus_status, "h_nw_hero_lvl_up_w_plus");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_life_plus, vars.nw_hero_lvl_up_life_plus_status, "h_nw_hero_lvl_up_m_plus");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_power_plus, vars.nw_hero_lvl_up_power_plus_status, "h_nw_hero_lvl_up_m_plus");
+        set_nw_hero_lvl_up_button_sprite(vars.nw_hero_lvl_up_mana_plus, vars.nw_hero_lvl_up_mana_plus_status, "h_nw_hero_lvl_up_m_plus");
+    }
+
+    /// <summary>
+    /// Status 2 shows the "_omv" variant of key, status 1 shows key itself, and any other status
+    /// leaves the current sprite of obj untouched.
+    /// </summary>
+    public static void set_nw_hero_lvl_up_button_sprite(GameObject obj, int status, string key)
+    {
+        if (status == 2)
         {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_btn_agree.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
+            ((SpriteRenderer)obj.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(key, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
         }
         else
         {
-            if (vars.nw_hero_lvl_up_btn_agree_status == 1)
+            if (status == 1)
             {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_btn_agree.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_btn_cancel";
-        if (vars.nw_hero_lvl_up_btn_cancel_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_btn_cancel.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_btn_cancel_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_btn_cancel.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        // Attack, defense and leadership share the w_plus sprite pair. Life, power and mana share
-        // the m_plus pair below.
-        str = "h_nw_hero_lvl_up_w_plus";
-        if (vars.nw_hero_lvl_up_attack_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_attack_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_attack_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_attack_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_w_plus";
-        if (vars.nw_hero_lvl_up_defense_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_defense_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_defense_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_defense_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_w_plus";
-        if (vars.nw_hero_lvl_up_leadership_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_leadership_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_leadership_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_leadership_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_m_plus";
-        if (vars.nw_hero_lvl_up_life_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_life_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_life_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_life_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_m_plus";
-        if (vars.nw_hero_lvl_up_power_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_power_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_power_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_power_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
-            }
-        }
-        str = "h_nw_hero_lvl_up_m_plus";
-        if (vars.nw_hero_lvl_up_mana_plus_status == 2)
-        {
-            ((SpriteRenderer)vars.nw_hero_lvl_up_mana_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
-        }
-        else
-        {
-            if (vars.nw_hero_lvl_up_mana_plus_status == 1)
-            {
-                ((SpriteRenderer)vars.nw_hero_lvl_up_mana_plus.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(str, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
+                ((SpriteRenderer)obj.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[RuntimeServices.op_Addition(key, string.Empty)].GetComponent(typeof(SpriteRenderer))).sprite;
             }
         }
     }
@@ -228,34 +152,16 @@
         // A w circle count of zero dims the attack, defense and leadership pluses.
         if (vars.nw_hero_lvl_up_w_circle_lid_wrk == 0)
         {
-            float single = 0.2f;
-            Color color = vars.nw_hero_lvl_up_attack_plus.renderer.material.color;
-            color.a = single;
-            vars.nw_hero_lvl_up_attack_plus.renderer.material.color = color;
-            float single3 = 0.2f;
-            Color color2 = vars.nw_hero_lvl_up_defense_plus.renderer.material.color;
-            color2.a = single3;
-            vars.nw_hero_lvl_up_defense_plus.renderer.material.color = color2;
-            float single6 = 0.2f;
-            Color color4 = vars.nw_hero_lvl_up_leadership_plus.renderer.material.color;
-            color4.a = single6;
-            vars.nw_hero_lvl_up_leadership_plus.renderer.material.color = color4;
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_attack_plus, 0.2f);
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_defense_plus, 0.2f);
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_leadership_plus, 0.2f);
         }
         // An m circle count of zero dims the life, power and mana pluses.
         if (vars.nw_hero_lvl_up_m_circle_lid_wrk == 0)
         {
-            float single9 = 0.2f;
-            Color color6 = vars.nw_hero_lvl_up_life_plus.renderer.material.color;
-            color6.a = single9;
-            vars.nw_hero_lvl_up_life_plus.renderer.material.color = color6;
-            float single12 = 0.2f;
-            Color color8 = vars.nw_hero_lvl_up_power_plus.renderer.material.color;
-            color8.a = single12;
-            vars.nw_hero_lvl_up_power_plus.renderer.material.color = color8;
-            float single15 = 0.2f;
-            Color color10 = vars.nw_hero_lvl_up_mana_plus.renderer.material.color;
-            color10.a = single15;
-            vars.nw_hero_lvl_up_mana_plus.renderer.material.color = color10;
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_life_plus, 0.2f);
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_power_plus, 0.2f);
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_mana_plus, 0.2f);
         }
         // The agree button reaches full alpha only once both circle counts are zero and no
         // level-up make is in progress. Because this method runs before the restore block in
@@ -263,10 +169,17 @@
         // same one.
         if (vars.nw_hero_lvl_up_make_status == 0 && vars.nw_hero_lvl_up_w_circle_lid_wrk == 0 && vars.nw_hero_lvl_up_m_circle_lid_wrk == 0)
         {
-            int num6 = 1;
-            Color color12 = vars.nw_hero_lvl_up_btn_agree.renderer.material.color;
-            color12.a = (float)num6;
-            vars.nw_hero_lvl_up_btn_agree.renderer.material.color = color12;
+            set_nw_hero_lvl_up_alpha(vars.nw_hero_lvl_up_btn_agree, 1f);
         }
     }
+
+    /// <summary>
+    /// Sets only the alpha of obj's material color; red, green and blue keep their values.
+    /// </summary>
+    public static void set_nw_hero_lvl_up_alpha(GameObject obj, float alpha)
+    {
+        Color color = obj.renderer.material.color;
+        color.a = alpha;
+        obj.renderer.material.color = color;
+    }
 }
